Several dialog tests clean up only when every step before the cleanup succeeds. If the settings test fails before its registry reset, the stored picture settings carry over into later tests. If reading a report fails, that report window stays open and the next report lookup breaks. The ISBN test also leaves its local search address in the registry even when it passes, along with any crawler window that is still open. Each test should leave the shared registry and open windows as it found them, whether it passes or fails, so one failure cannot cause others.

These tests share one process, the current user's registry and the application's open-form list. Several of them change that shared state and undo it afterwards, but only on the happy path. The comments already state the intent. One says the report is disposed "so the next report can again be found with Single". Another says the settings are reset "so later tests do not start with these settings". The code does not keep that promise when something in between throws.

In ReportRows the report form is looked up with Single, then its grid and title are read, and only then is r.Dispose() called. If FindGrid returns null, the cast succeeds but grid.Rows throws. A missing cell or a null untertitel value also makes the read throw. In each case the report stays open. The next ReportRows call, even from another test, then finds two FrmReport windows and fails with a misleading "more than one element" error instead of the real cause. Wrapping the read in try/finally, with the dispose in the finally, fixes this without changing what is returned. The summary comment needs a short note that disposal now also happens on failure.

The settings test opens the settings window, sets NoScalePic and MaxBytePic, saves and restarts. After that it writes 0 back to both registry values. If any step before the reset throws, the values stay at 1 and 5000. Possible failures include Single not finding the window, a control lookup failing, or Restart itself throwing. Every later Form1 then starts with picture scaling off and a 5000-byte limit, which could affect tests that have nothing to do with settings. I move the dialog steps and Restart into a try block and the reset into its finally. The asserts stay after the finally. That still works because they read Form1's fields through Get<int>, and the restarted form filled those fields during Restart, before the reset. So the order "read at start, then reset" is kept.

The reset itself needs a small change. Today it uses OpenSubKey(..., true), which returns null when the key does not exist. Inside a finally, that would throw a NullReferenceException and hide the original failure, for example when the test dies before anything was saved. CreateSubKey opens or creates the key, so the reset cannot throw for that reason. I put the key in a using block so the handle is released.

The ISBN test has two weaknesses. First, Crawl writes ISBNSearchUrl = http://127.0.0.1:8799/isbn/{0} into the registry, and nothing ever removes it. Any later test or run that triggers an ISBN search would quietly go to the local endpoint. Second, the test leaves crawler windows behind. The second Crawl looks up its window with Single. Whether that works probably depends on Uebernehmen closing the first window. If it does not, the second call throws "sequence contains more than one element". The second window is never closed either.

For the ISBN test I wrap the body in try/finally. Between the two searches I dispose the first window explicitly. That is harmless if Uebernehmen already closed it, because disposing an already closed, disposed form does nothing. It is necessary if Uebernehmen did not close it. In the finally I dispose whichever window w last held and delete ISBNSearchUrl with DeleteValue(..., false), which does not throw if the value is absent. I do not move the deletion into Crawl, because the test calls Crawl twice and both calls need the address. Instead, Crawl's summary now says the calling test removes the setting.

Here is one example. Suppose the ISBN test passes today: afterwards the registry still holds the local URL and at least the second WebCraler is still listed in Application.OpenForms. With the change, the value is gone and neither window remains. Suppose instead that reading the Alpha report fails on a null cell: today FrmReport stays open, and a later ReportRows call throws on Single. With the change, that first report is disposed, and a later ReportRows call fails or passes on its own merits.

No assertion is dropped or weakened. The expected titles, rows, field values and settings checks are unchanged. The only behavioural difference is that cleanup now also runs on failure, plus the removal of the ISBN URL and the second crawler window.

@@ -111,21 +111,30 @@
 		[Fact]
 		public void SettingsAreReadAtNextStart()
 		{
-			Get<ToolStripMenuItem>("toolStripMenuItem2").PerformClick();
-			Application.DoEvents();
-			// PerformClick has returned while the settings window is open, so it is not modal and
-			// can be taken straight from OpenForms.
-			FRMEinstellungen d = Application.OpenForms.OfType<FRMEinstellungen>().Single();
-			Ctl<CheckBox>(d, "NoScalePic").Checked = true;
-			Ctl<NumericUpDown>(d, "MaxBytePic").Value = 5000;
-			Ctl<TextBox>(d, "Benutzer_name").Text = "Erika Muster";
-			Ctl<Button>(d, "Speichern").PerformClick();
-			// The new Form1 reads the values the dialog has just stored.
-			Restart();
-			// Both values are set back to 0 as soon as the restarted form has read them, so later
-			// tests do not start with these settings.
-			Registry.CurrentUser.OpenSubKey(@"SOFTWARE\BrinoNex\App", true).SetValue("NoScalePic", 0);
-			Registry.CurrentUser.OpenSubKey(@"SOFTWARE\BrinoNex\App", true).SetValue("MaxBytePic", 0);
+			try
+			{
+				Get<ToolStripMenuItem>("toolStripMenuItem2").PerformClick();
+				Application.DoEvents();
+				// PerformClick has returned while the settings window is open, so it is not modal and
+				// can be taken straight from OpenForms.
+				FRMEinstellungen d = Application.OpenForms.OfType<FRMEinstellungen>().Single();
+				Ctl<CheckBox>(d, "NoScalePic").Checked = true;
+				Ctl<NumericUpDown>(d, "MaxBytePic").Value = 5000;
+				Ctl<TextBox>(d, "Benutzer_name").Text = "Erika Muster";
+				Ctl<Button>(d, "Speichern").PerformClick();
+				// The new Form1 reads the values the dialog has just stored.
+				Restart();
+			}
+			finally
+			{
+				// Both values are set back to 0 as soon as the restarted form has read them, and also
+				// when a step above fails, so later tests do not start with these settings.
+				using (RegistryKey app = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\BrinoNex\App"))
+				{
+					app.SetValue("NoScalePic", 0);
+					app.SetValue("MaxBytePic", 0);
+				}
+			}
 			Assert.Equal(1, Get<int>("NoScalePic"));
 			Assert.Equal(5000, Get<int>("MaxBytePic"));
 			// The user name must appear in the InfoBox as a line behind its dotted label.
@@ -134,16 +143,22 @@
 
 		/// <summary>
 		/// Returns the report title followed by the grid's untertitel values. The report is
-		/// disposed so the next report can again be found with Single.
+		/// disposed, also when reading it fails, so the next report can again be found with Single.
 		/// </summary>
 		static string[] ReportRows()
 		{
 			FrmReport r = Application.OpenForms.OfType<FrmReport>().Single();
-			DataGridView grid = (DataGridView)FindGrid(r);
-			string titel = Ctl<Label>(r, "Titel").Text;
-			string[] rows = grid.Rows.Cast<DataGridViewRow>().Select(z => z.Cells["untertitel"].Value.ToString()).ToArray();
-			r.Dispose();
-			return new[] { titel }.Concat(rows).ToArray();
+			try
+			{
+				DataGridView grid = (DataGridView)FindGrid(r);
+				string titel = Ctl<Label>(r, "Titel").Text;
+				string[] rows = grid.Rows.Cast<DataGridViewRow>().Select(z => z.Cells["untertitel"].Value.ToString()).ToArray();
+				return new[] { titel }.Concat(rows).ToArray();
+			}
+			finally
+			{
+				r.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -180,8 +195,9 @@
 		}
 
 		/// <summary>
-		/// Points the ISBN search at a local endpoint through the registry and starts it from the
-		/// edit tab. It then waits until the message no longer starts with "Suche", at most 100 ×
+		/// Points the ISBN search at a local endpoint through the registry, which the calling test
+		/// removes again, and starts it from the edit tab. It then waits until the message no
+		/// longer starts with "Suche", at most 100 ×
 		/// 50 ms = 5 s, and returns the crawler window.
 		/// </summary>
 		WebCraler Crawl(string isbn)
@@ -204,20 +220,36 @@
 		[Fact]
 		public void IsbnSearchFillsVolumeFromBookSite()
 		{
-			WebCraler w = Crawl("978-3-423-13579-5");
-			// Taking over must fill the edit fields and load a cover 120 pixels wide.
-			Ctl<Button>(w, "Uebernehmen").PerformClick();
-			Assert.Equal("Mord im Kurpark", Get<DBText>("Untertitel").Text);
-			Assert.Equal("3", Get<DBText>("Nummer").Text);
-			Assert.Equal("Helga Brandt", Get<DBText>("Autor").Text);
-			Assert.Equal("05.03.2021", Get<DBText>("EDatum").Text);
-			Assert.Equal(120, Get<DBPic>("dbPic1").Image.Width);
-
-			// The endpoint has no book for this ISBN, so the window reports it and disables taking
-			// over.
-			w = Crawl("9783161484100");
-			Assert.Equal("ISBN nicht gefunden", Ctl<Label>(w, "Meldung").Text);
-			Assert.False(Ctl<Button>(w, "Uebernehmen").Enabled);
+			WebCraler w = null;
+			try
+			{
+				w = Crawl("978-3-423-13579-5");
+				// Taking over must fill the edit fields and load a cover 120 pixels wide.
+				Ctl<Button>(w, "Uebernehmen").PerformClick();
+				Assert.Equal("Mord im Kurpark", Get<DBText>("Untertitel").Text);
+				Assert.Equal("3", Get<DBText>("Nummer").Text);
+				Assert.Equal("Helga Brandt", Get<DBText>("Autor").Text);
+				Assert.Equal("05.03.2021", Get<DBText>("EDatum").Text);
+				Assert.Equal(120, Get<DBPic>("dbPic1").Image.Width);
+				// The first window is disposed so the second search again finds a single crawler
+				// window.
+				w.Dispose();
+
+				// The endpoint has no book for this ISBN, so the window reports it and disables taking
+				// over.
+				w = Crawl("9783161484100");
+				Assert.Equal("ISBN nicht gefunden", Ctl<Label>(w, "Meldung").Text);
+				Assert.False(Ctl<Button>(w, "Uebernehmen").Enabled);
+			}
+			finally
+			{
+				// No crawler window stays open, and the local endpoint does not stay the search
+				// address for later tests.
+				if (w != null)
+					w.Dispose();
+				using (RegistryKey app = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\BrinoNex\App"))
+					app.DeleteValue("ISBNSearchUrl", false);
+			}
 		}
 
 		static Button Taste(DBCombo combo)
